The warehouse-stock handler only reveals whether a command is permitted by trying to run it. If the right is held, the command goes ahead; if not, the context comes back as a Failure. A screen that wants to grey out its delete or save button therefore has nothing safe to ask. Please let callers find out beforehand whether the current rights would let a given context's command through, including the create-or-update distinction for saving. Asking must run nothing and leave the context untouched, and existing command handling must behave exactly as it does now.

The handler guards stock commands with rights from the registry, and the only way to learn the outcome of that guard is to go through Execute. Per the header, each private method parses a right, then either clears ActiveHandler and forwards the context or throws an error that ends up on the context as a Failure. The decision and the action are fused. A caller who merely wants to know about a delete has to attempt it, and if the right is held, the command is forwarded.

That is awkward for anything that wants to show permitted actions up front. A form could read the registry entry itself, but then it would need to know which right belongs to which command, and for Save it would also have to know that the sign of Dirty decides between creating and updating. That knowledge belongs to this class, so the answer should come from here.

I want a public method, IsAllowed, that takes a Context and returns a bool. Taking the context rather than a bare CommandType matters because of Insert and Save: the right depends on the entity, and a command value alone cannot settle it. The context already carries both pieces, and it is the same object the caller would later execute. The method reads Command, reads Entity only for those two commands, and writes nothing.

The alternative would be a check-only switch on the handler that makes Execute stop before forwarding. I don't like it: a mode left on by mistake would silently swallow real commands, and the answer would have to be squeezed into Result, where a Failure also means that something went wrong. A separate question with a plain yes or no is easier to use and leaves Execute alone.

Save is the one place where the decision has logic worth sharing. Today the cast to System.Entity.Repertory.General and the test Dirty < 0 sit inline in Save. If I repeated that expression in the query, the two could drift apart and a button could be enabled on the strength of the wrong right. So I move the test into a small private helper, IsNewEntity, and have both use it. Save calls it at the same point inside its try block, so a bad cast or a null entity still throws there and still becomes a Failure.

Take a Save context whose entity has Dirty at -1, with AllowCreate set to False and AllowUpdate set to True. At present the only route is Execute, where Dirty below zero selects AllowCreate and the context comes back marked as a Failure. With the new method, the caller gets false and the context still has whatever Result and ActiveHandler it had before. Change Dirty to 0 under the same rights and the choice falls on AllowUpdate, so the answer is true and nothing has been forwarded. Delete with AllowDelete at True likewise yields true without a delete being sent.

The switch in Execute has a group of commands that it deliberately does not act on: Undeleted, Modified, HasChild, HasParent and IsSameParent. No right is consulted for them and they are not forwarded. I answer false for these and for any unknown command, because the useful meaning of true is that this handler would let the command through. Answering true would promise something that Execute does not do. The comment on that group should mention this, and remind whoever adds a guarded command there that the query needs a matching case.

Unreadable rights need a decision as well. A Value that does not parse as a boolean makes the execution path record a Failure, so the command does not run. The query should agree, so it catches the exception and returns false. The same goes for an Insert or Save context whose entity is null or of another type. The price is that false does not say why; a caller who needs the reason still gets it from the exception on the context after executing, and for enabling a button the plain answer is enough.

I leave ActiveHandler and the child handlers out of the question on purpose. Children receive the context and may do work on it, so running them would break the promise that asking has no effect. It follows that true means the rights permit the command, not that it is certain to succeed: a child may still stop it, or the forwarded call may fail. The summary on the method says that those two play no part.

Tests should pin each command to its right by turning one right off at a time, with New, Init and Create all following AllowCreate, and Load and LoadChild both following AllowRead. Save and Insert need Dirty at -1 and at 0 with the create and update rights set to opposite values. I would also check a null entity, an unparsable Value and HasChild, all giving false, and assert that Result, Exception and ActiveHandler are unchanged after every query. The setup probably has to provide Global.Registry first, which still has to be checked.

@@ -6,6 +6,8 @@
  * method. Each method parses a right as a boolean. If allowed, it clears ActiveHandler and
  * forwards; otherwise it throws an error naming the right. Every exception ends up on the context
  * as a Failure. Save picks the create or update right from the entity's Dirty value.
+ * IsAllowed answers beforehand whether the rights let a context's command through; it forwards
+ * nothing and leaves the context as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,49 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the warehouse rights let the command on this context through, without
+        /// running it. Only Command is read and, for Insert and Save, Entity. ActiveHandler and
+        /// the child handlers play no part. Commands that Execute does not act on give false.
+        /// </summary>
+        public bool IsAllowed(Context context)
+        {
+            try
+            {
+                switch (context.Command)
+                {
+                    case CommandType.List:
+                        return bool.Parse(_Registry.AllowList.Value.ToString());
+                    case CommandType.Search:
+                        return bool.Parse(_Registry.AllowSearch.Value.ToString());
+                    case CommandType.New:
+                    case CommandType.Init:
+                    case CommandType.Create:
+                        return bool.Parse(_Registry.AllowCreate.Value.ToString());
+                    case CommandType.Load:
+                    case CommandType.LoadChild:
+                        return bool.Parse(_Registry.AllowRead.Value.ToString());
+                    case CommandType.Insert:
+                    case CommandType.Save:
+                        return IsNewEntity(context)
+                            ? bool.Parse(_Registry.AllowCreate.Value.ToString())
+                            : bool.Parse(_Registry.AllowUpdate.Value.ToString());
+                    case CommandType.Delete:
+                        return bool.Parse(_Registry.AllowDelete.Value.ToString());
+                    case CommandType.Move:
+                        return bool.Parse(_Registry.AllowMove.Value.ToString());
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable right or an unsuitable entity makes Execute record a Failure, so
+                // the command would not go through.
+                return false;
+            }
+        }
 
         List<IHandler> IHandler.IHandlerCollection
         {
@@ -96,6 +141,7 @@
                 switch (context.Command)
                 {
                     // These commands are not acted on; the context is returned with Result None.
+                    // IsAllowed gives false for them. A command guarded here needs a case there.
                     case CommandType.Undeleted:
                     case CommandType.Modified:
                     case CommandType.HasChild:
@@ -134,6 +180,15 @@
             }
             return context;
         }
+        /// <summary>
+        /// Dirty below zero means the entity is saved under AllowCreate, and any other value means
+        /// AllowUpdate. If the entity is not a stock record the cast throws, and a null entity
+        /// throws on the Dirty read.
+        /// </summary>
+        static bool IsNewEntity(Context context)
+        {
+            return ((System.Entity.Repertory.General)context.Entity).Dirty < 0;
+        }
         Context Delete(Context context)
         {
             try
@@ -273,10 +328,9 @@
             {
                 bool allow = false;
                 string right;
-                // Dirty below zero selects AllowCreate, and any other value selects AllowUpdate.
-                // If the entity is not a stock record the cast throws, and a null entity throws on
-                // the Dirty read; both become a Failure.
-                if (((System.Entity.Repertory.General)context.Entity).Dirty < 0)
+                // A new entity needs AllowCreate, and any other needs AllowUpdate. An exception
+                // over an unsuitable entity becomes a Failure.
+                if (IsNewEntity(context))
                 {
                     allow = bool.Parse(_Registry.AllowCreate.Value.ToString());
                     right = _Registry.AllowCreate.Name;
